Ticking a subfolder in the folder tree has no effect on Confirm: only top-level folders are returned, and if nothing else is ticked the user is told that no folder was chosen. Confirm should also return ticked subfolders by full path, without listing those below a ticked folder. Ticks must survive collapsing and re-expanding a folder, so that what the user marked is what they get.

btnConfirm_Click loops over treeViewMS1.Nodes, which holds only the root nodes, and adds the Tag of each checked one. A checked child is never examined. Suppose the root is D:\Media, unchecked, and its child Clips is checked. Today the list stays empty and the user sees 你还未选择任何目录, although a folder is visibly ticked. Taking Tag for a child would not be enough either, because a child's Tag holds its parent's path, here D:\Media. The full path comes from Path.Combine(Tag, Text), which gives D:\Media\Clips.

I want a recursive walk that adds a checked node and descends only into unchecked ones. A checked folder already stands for everything below it, so when both D:\Media and Clips are checked, the result is just D:\Media, the same as today. This rule also holds if the tree control ticks children along with their parent. Using Path.Combine for roots as well keeps the walk uniform: a root probably has the same rooted path in Tag and Text, and combining two identical rooted paths returns that path. Two roots can overlap, for example D:\Media and D:\Media\Clips, so the same folder could be reached twice. I therefore skip a path that is already in the list.

Collecting subfolders is not sufficient on its own, because BindNodeChild discards them. Each expansion calls node.Nodes.Clear() and creates new TreeNode objects, which start unchecked. If the user ticks Clips, collapses D:\Media and opens it again, the tick is gone. I considered remembering the checked paths and restoring them after the rebuild, but a rebuild reaches only a limited depth, so ticks further down would still be lost. Keeping the existing nodes avoids that. The method still reads the directory on every expansion, removes nodes whose folder has disappeared, inserts nodes for new folders, and leaves the others in place with their whole subtree.

The insert position needs care. At index i, every earlier name already has a node, so the collection holds at least i entries and Insert(i, ...) is valid. When the directory has become empty, all old nodes are removed and the loop does nothing, so the node still ends up without children. A kept child is filled through BindChild only if it has no nodes yet; otherwise it is refreshed when it is expanded itself. One visible side effect is that opened subfolders stay open after their parent is collapsed and reopened.

Whoever handles OnFolderSelected can now receive subfolder paths, which is the purpose of the change; the list type, the empty-selection message and the disposal stay as they are. The header comment describes both the old rebuild and the root-only result, so it has to be corrected too. Tests should pin down a checked child under an unchecked root, a checked child under a checked root, and a tick at depth three that survives re-expanding the root. A folder created or deleted between two expansions should also appear or vanish.

@@ -2,9 +2,9 @@
  * Lets the user choose folders in a tree. Load adds a desktop card. Clicking that card, or adding
  * a folder through the picker, puts a root node in the tree and fills two levels of subfolders
  * under it. Child nodes keep their parent's path in Tag and their own name in Text, so
- * Path.Combine(Tag, Text) rebuilds their full path. Expanding a node rebuilds its children one
- * level deeper, so the tree loads lazily. Confirm passes the Tag of each checked root node to
- * OnFolderSelected and disposes the form.
+ * Path.Combine(Tag, Text) rebuilds their full path. Expanding a node refreshes its children and
+ * fills them one level deeper, so the tree loads lazily. Confirm passes the full path of each
+ * checked node that has no checked ancestor to OnFolderSelected and disposes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +43,34 @@
 
         private void BindNodeChild(TreeNode node)
         {
-            // Only a node that already has placeholder children is rebuilt; a node with none stays
-            // a leaf.
+            // Only a node that already has placeholder children is refreshed; a node with none
+            // stays a leaf.
             if (node.Nodes.Count > 0)
             {
-                node.Nodes.Clear();
                 // Tag holds the parent path, and combining it with the node's name gives the
                 // node's own folder.
                 string path = Path.Combine((string)node.Tag + "", node.Text);
                 string[] dirs = Directory.GetDirectories(path, "*.*", SearchOption.TopDirectoryOnly);
-                if (dirs.Length == 0) return;
-
-                foreach (string s in dirs)
-                {
-                    DirectoryInfo dir = new DirectoryInfo(s);
-                    TreeNode fNode = new TreeNode(dir.Name);
-                    fNode.Tag = path;
-                    node.Nodes.Add(fNode);
-                    // At level 1 each new child gets its children added, while those grandchildren
-                    // (level 2) are left unfilled.
-                    BindChild(fNode, 1);
+                List<string> names = dirs.Select(s => new DirectoryInfo(s).Name).ToList();
+
+                // Nodes of folders that still exist are kept, so checks below them are not lost.
+                var known = node.Nodes.Cast<TreeNode>().ToDictionary(n => n.Text);
+                foreach (TreeNode gone in known.Values.Where(n => !names.Contains(n.Text)))
+                    gone.Remove();
+
+                for (int i = 0; i < names.Count; i++)
+                {
+                    TreeNode fNode;
+                    if (!known.TryGetValue(names[i], out fNode))
+                    {
+                        fNode = new TreeNode(names[i]);
+                        fNode.Tag = path;
+                        node.Nodes.Insert(i, fNode);
+                    }
+                    // At level 1 each unfilled child gets its children added, while those
+                    // grandchildren (level 2) are left unfilled.
+                    if (fNode.Nodes.Count == 0)
+                        BindChild(fNode, 1);
                 }
             }
         }
@@ -146,15 +154,27 @@
             return deviceIdList;
         }
 
+        private void CollectChecked(TreeNodeCollection nodes, List<string> list)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A checked folder covers everything below it, so only unchecked ones are searched.
+                if (!node.Checked)
+                {
+                    CollectChecked(node.Nodes, list);
+                    continue;
+                }
+                // Overlapping roots can lead to the same folder twice.
+                string path = Path.Combine((string)node.Tag + "", node.Text);
+                if (!list.Contains(path))
+                    list.Add(path);
+            }
+        }
+
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             List<string> list = new List<string>();
-            // Only top-level nodes are examined, so checked subfolders are not returned.
-            foreach (TreeNode node in this.treeViewMS1.Nodes)
-            {
-                if (node.Checked)
-                    list.Add((String)node.Tag + "");
-            }
+            CollectChecked(this.treeViewMS1.Nodes, list);
             if (list.Count == 0)
             {
                 SnackBarMessage.Show("你还未选择任何目录");
